Every Say line can be clicked away the instant it appears. The `allowEarlyTerminate` field already exists on the command, but it is hidden in the inspector and `MayTerminate` ignores it and always answers true. Writers have no way to protect a key line from a reflexive click. They need two things. First, a per-line switch that really makes a line non-skippable. Second, an optional minimum time a line stays up before a click can end it. Both should default to today's behaviour. The flowchart summary should show which lines carry either restriction.

Right now `MayTerminate` is a constant `true`, and its doc comment says so outright: a click may end this line's wait at any time. Next to it, the class declares `allowEarlyTerminate` with the tooltip "Can this command be terminated early by a click?". The field is marked `[HideInInspector]` and nothing in the termination path reads it. So the field is dead: it promises an option that the command never honours. That is the gap I want to close. I also want to extend it slightly, so a line can be protected for a short time instead of only forever.

Here is how termination works as far as the command itself shows it. `Terminate` only calls `MarkTerminated`, and the click wait started from the `Say` callback via `WaitForComplete` polls that flag. `MayTerminate` is part of `ITerminatable`. The click-handling code probably asks it before calling `Terminate`, and that is the natural hook: the command answers whether a click is acceptable right now.

I keep `Terminate` itself as it is. It is the forced path, and some other system, such as a skip-all or a scene teardown, may rely on it ending the line no matter what. Putting the check inside `Terminate` would silently break those callers. Putting it in `MayTerminate` only affects code that asks first, which is the click path. Its comment, "Only sets the flag", stays true.

The feature has two inspector-facing parts. The first is `allowEarlyTerminate`, which loses `[HideInInspector]` so writers can actually toggle it. Its name and default (`true`) stay, so any serialized scenes and any code touching it keep working. The second is a new `FloatData minimumDisplayTime`, defaulting to `0f`. I use `FloatData` rather than a plain float because the class already uses `BooleanData` for `addToLogRoll`. That follows the Fungus convention of letting a value come from a flowchart variable, so a global "reading speed" setting could drive it.

To measure the minimum time I need to know when the line started showing. A private `shownAt` float records `Time.time` just before `sayDialog.Say` is called, after all the early-exit paths. It starts at `-1f`, and `-1f` means "not showing". I reset it to `-1f` at the very top of `OnEnter`, next to the existing `ClearTerminated`/`ClearWaiting` calls, so a stale time from an earlier run cannot leak into a run that hits the `showCount` limit or finds no say dialog. `OnReset` also sets it back to `-1f`. Its comment already explains that state outliving the command gets cleared there, and this field belongs with the flags.

I chose `Time.time` over `Time.unscaledTime` on purpose. If the game pauses by setting the time scale to zero while a line is up, the player is not reading it. The hold should not run out behind a pause menu. Scaled time stops during the pause, which is what I want.

`MayTerminate` becomes a small property body with three rules. If `allowEarlyTerminate` is false it answers false, whatever the timer says. If `shownAt` is negative, no line is showing, and it answers true as it always did, so nothing that queries an idle command sees a change. Otherwise it answers whether `Time.time - shownAt` has reached `minimumDisplayTime.Value`. It stays `virtual`, so subclasses that override it keep their own logic. I rewrite the doc comment to say this, because the current "Always true" sentence would become false.

With the defaults, behaviour is unchanged. `allowEarlyTerminate` is `true` and `minimumDisplayTime` is `0`. `Time.time` never goes backwards, so `Time.time - shownAt >= 0` always holds, and `MayTerminate` is true exactly as before. Both callers keep compiling and behaving the same. One builds mission lines with `AddCommand<SayCommand>().SetLine(text, speaker, fadeWhenDone: last)` and the other is a framework test doing the same. Neither touches the new field.

A worked example: a line with `minimumDisplayTime` set to 1.5 starts writing at `Time.time` 10.0, so `shownAt` is 10.0. Today, a click at 10.4 finds `MayTerminate` true and the line can be dismissed. With the new code, 10.4 − 10.0 = 0.4, which is under 1.5, so `MayTerminate` is false and the click is refused. A click at 11.6 gives 1.6 ≥ 1.5, so it is accepted. If instead `allowEarlyTerminate` is false and the minimum time is 0, the same click at 11.6 is still refused. The line then only ends the way a non-terminable line can: through its own completion, or a forced `Terminate`.

There are some edge cases. A refused click is simply refused, not queued. The player clicks again once the hold is over. I think that is the right behaviour for a "don't skim past this" feature. A negative `minimumDisplayTime` makes the comparison always true, which acts like zero, and that is harmless. A line using `extendPrevious` records its own `shownAt` at the moment it starts appending. The hold therefore applies to the new text, which is what a writer would expect. Lines with `isSentinel` false and `waitForClick` false continue on their own from the `Say` callback and never wait for a click, so the new options do nothing for them. That seems acceptable rather than something to guard against.

Writers also need to see these settings without opening each command. `GetSummary` already prefixes sentinel lines with "> ". I add a second marker after it: "[no skip] " for lines where `allowEarlyTerminate` is false, or "[hold Ns] " when early termination is allowed but `minimumDisplayTime.Value` is positive. The no-skip marker wins because it is the stronger restriction. Lines with the defaults get an empty marker, so their summaries read exactly as today. Reading `.Value` in the editor is fine. For a variable-backed value it shows the variable's current value, which is what the summary can know.

I do not need any new imports. `Time` comes from `UnityEngine` and `FloatData` from `Fungus`, and both namespaces are already imported. The localization key, the log-roll flag, and the text processing in `OnEnter` stay as they are.

A test should fix several things. With the defaults, `MayTerminate` is true both before and right after `OnEnter`. With `allowEarlyTerminate` false, `MayTerminate` is false while a line shows. With a positive `minimumDisplayTime`, it is false straight after the line starts and true once enough scaled time has passed. After `OnReset` it is back to true. A summary test should check that a default sentinel line still starts with "> " followed directly by the base summary, and that a non-skippable one reads "> [no skip] " before it.

@@ -18,8 +18,15 @@
         public bool isSentinel = true;
 
         [Tooltip("Can this command be terminated early by a click?")]
-        [HideInInspector]
         public bool allowEarlyTerminate = true;
+
+        [Tooltip("Minimum time in seconds the line must be shown before a click may terminate it. " +
+                 "Zero allows an immediate click. Ignored when early termination is not allowed.")]
+        public FloatData minimumDisplayTime = new FloatData(0f);
+
+        // Time.time at which this line started writing, or -1 when the line is not being shown.
+        // Scaled time is used so a pause (time scale of zero) does not count as reading time.
+        private float shownAt = -1f;
 
         public BooleanData addToLogRoll = new BooleanData(true);
 
@@ -42,6 +49,9 @@
             // must be cleared before this one.
             this.ClearTerminated();
             this.ClearWaiting();
+
+            // Forget any start time from an earlier run; it is recorded again once the line is shown.
+            shownAt = -1f;
 
             // Halt if we are not meant to show this line
             if (!showAlways && executionCount >= showCount) {
@@ -96,6 +106,10 @@
             // Hook for subclasses; the base returns the text unchanged, and waitForInput is always
             // passed as false.
             subbedText = ProcessText(subbedText, !extendPrevious, false, fadeWhenDone, stopVoiceover, voiceOverClip);
+
+            // Start the minimum display timer as the line begins writing; an extending line times
+            // its own appended text.
+            shownAt = Time.time;
 
             // If we are extending the previous dialog, use the same writer
             bool clearText = !extendPrevious;
@@ -142,6 +156,9 @@
             this.ClearTerminated();
             this.ClearWaiting();
 
+            // The line is no longer showing, so no minimum display time applies.
+            shownAt = -1f;
+
             base.OnReset();
         }
 
@@ -149,7 +166,17 @@
         {
             // The "> " prefix marks sentinel lines in the editor list.
             var sentinelChar = isSentinel ? "> " : string.Empty;
-            return sentinelChar + base.GetSummary();
+
+            // Lines a click cannot end early are marked "[no skip] "; lines that only hold for a
+            // while are marked with their minimum display time. Default lines get no marker.
+            var skipMarker = string.Empty;
+            if (!allowEarlyTerminate) {
+                skipMarker = "[no skip] ";
+            } else if (minimumDisplayTime.Value > 0f) {
+                skipMarker = "[hold " + minimumDisplayTime.Value + "s] ";
+            }
+
+            return sentinelChar + skipMarker + base.GetSummary();
         }
 
         public virtual void Terminate()
@@ -159,8 +186,25 @@
         }
 
         /// <summary>
-        /// Always true, so a click may end this line's wait at any time.
+        /// Whether a click may end this line's wait right now. False when early termination is not
+        /// allowed, or while the line has been shown for less than its minimum display time. True
+        /// when the line is not being shown. Terminate itself is not restricted by this.
         /// </summary>
-        public virtual bool MayTerminate => true;
+        public virtual bool MayTerminate
+        {
+            get
+            {
+                if (!allowEarlyTerminate) {
+                    return false;
+                }
+
+                // Not currently showing a line, so there is nothing to hold back.
+                if (shownAt < 0f) {
+                    return true;
+                }
+
+                return Time.time - shownAt >= minimumDisplayTime.Value;
+            }
+        }
     }
 }
